When a unit's quantity is not greater than one, the tag box silently drops characters it does not accept, so a hyphen simply vanishes and the keyboard seems faulty. Give the user an audible cue when their input is rejected, without sounding for tags that merely load.

TagChanged runs the box's text through a regular expression that keeps letters, digits, space, '#' and '_', and writes the result back whether or not anything is removed. Nothing distinguishes a clean tag from one that has just lost a character. Someone typing "A-1#" ends up with "A1#" and gets no hint that the hyphen was refused rather than missed by the keyboard.

The handler already holds both the typed text and the filtered text, so comparing the two is all the detection needed. I keep the filtered string in a local and do the write-back, the caret restore and the cue only when it differs from tb.Text. Blocking the keystroke earlier would need a separate path for pasted text, while this handler sees the text after either. For the cue I choose the standard system beep over a message box, which would interrupt typing, and it follows the user's own Windows sound settings.

Assigning Text raises the handler again. For "A-1#" the first pass filters to "A1#", finds a difference, assigns it and beeps; the nested pass sees "A1#", finds no difference and stays silent, so there is one beep. Pasting several bad characters at once also gives one beep. Typing "A1#" directly now causes no assignment and no sound, where today the same text is assigned again. The allowed set and the saved caret index stay as they are.

TextChanged also fires when text arrives from code, probably through a binding when a unit is opened. Such a tag must still be cleaned, but a beep there would be confusing, so the sound depends on tb.IsFocused. I prefer that to keyboard focus because opening a context menu to paste can take keyboard focus away. If a tag is replaced while the box has focus, it can still beep, which I accept. A check should pin down that "A-1#" becomes "A1#" with or without focus, and that only the focused case sounds.

@@ -5,6 +5,7 @@
  * and the tab and list handlers do nothing.
  */
 using System;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,12 +37,23 @@
             if (!unit.IsQuantityGreaterThanOne)
             {
                 TextBox tb = (TextBox)e.Source;
-                int index = tb.SelectionStart;
-                // Keeps only letters, digits, space, '#' and '_', so "A-1#" becomes "A1#"; setting
-                // Text raises this handler again, but the second pass removes nothing.
-                tb.Text = Regex.Replace(tb.Text, @"[^0-9a-zA-Z #_]", "");
-                // Puts the caret back at the index saved before the text was replaced.
-                tb.SelectionStart = index;
+                // Keeps only letters, digits, space, '#' and '_', so "A-1#" becomes "A1#".
+                string cleaned = Regex.Replace(tb.Text, @"[^0-9a-zA-Z #_]", "");
+                if (cleaned != tb.Text)
+                {
+                    int index = tb.SelectionStart;
+                    // Setting Text raises this handler again, but the second pass removes nothing
+                    // and so makes no sound.
+                    tb.Text = cleaned;
+                    // Puts the caret back at the index saved before the text was replaced.
+                    tb.SelectionStart = index;
+                    // Tells the user that input was rejected; a tag cleaned while the box does not
+                    // have focus was not typed here and stays silent.
+                    if (tb.IsFocused)
+                    {
+                        SystemSounds.Beep.Play();
+                    }
+                }
             }
         }
     }
